An offline device exposes its die revision but not where that value came from. When it is built from another device that is offline and the read fails, the default revision is used silently and the failure is lost. The result looks the same as a genuine read that happens to return that value. Callers should be able to tell whether the revision is the plain default, was supplied by the caller or a subclass, was read from the device, or is a default standing in for a failed read. In that last case the failure should be available too. Revisions chosen and exceptions thrown today must not change.

The constructor that takes an IDUT gets Die_Revision from Read_Die_Revision, and when that throws and dut.Is_Offline is true it assigns Default_Die_Revision instead. That choice is reasonable, since an offline device cannot answer. The trouble is that nothing records that it was made. Die_Revision is a bare auto-property of a struct type, so a stand-in value and a real reading look exactly alike from outside. The caught exception is not kept in that branch either, so the reason for the fallback disappears with it.

This matters because the default is the zero value of the struct unless a subclass overrides it, and a zero revision may well be a valid one. Suppose the device is offline and the read throws an InvalidOperationException. Today Die_Revision ends up as default(TDieRevision), which is also what the constructor without a device or revision gives when the default is not overridden. Suppose instead that a connected device really reports the zero revision. Die_Revision again holds default(TDieRevision). Code that picks settings by revision has no means of knowing that the first value is a guess and the second a measurement.

I want the origin kept beside the value. A small enum, DieRevisionSource, covers the cases: Default, Specified, Read_From_Device and Offline_Fallback. With it, the offline example gives the same zero revision, but Die_Revision_Source is Offline_Fallback and Die_Revision_Read_Error is the InvalidOperationException itself. The connected example gives Read_From_Device and a null error. The revision is the same as before in both examples; only the information around it grows.

A boolean saying whether the default was used would be smaller, but it would merge two different situations. Building a device with no revision at all is a deliberate use of the default, whereas the offline fallback means that somebody asked for a reading and did not get one. A caller may want to warn about the second and stay quiet about the first. Making TDieRevision nullable would also signal something, but it would change the type that every subclass and reader of Die_Revision compiles against, so I rule that out.

Keeping the exception is worth the one extra property. The catch takes every Exception, so on an offline device a plain programming mistake in a subclass's read is hidden just as thoroughly as the expected lack of an answer. Holding the exception lets someone find out which of the two happened without altering the fallback. The cost is that the exception object lives as long as the device does, which is acceptable for one object per instance. For every other origin the property is null, so it never hints at a failure that did not occur.

The setter of Die_Revision is protected, so a subclass can assign a revision after the base constructor has finished. If the origin were simply another property set in the constructors, such an assignment would leave it stale, and it could claim a device read for a value that never came from one. I therefore let the setter record Specified and clear the error. The constructor that takes rev probably assigns through that same property, in which case it reports Specified without being touched; that is worth checking.

The value, the origin and the error have to move together, so a single private method, Record_Die_Revision, writes all three. The default, read and fallback paths call it with their own origin, and the setter calls it with Specified. In the read path the call to Read_Die_Revision is an argument, so it is evaluated inside the try before anything is recorded, and a throw still lands in the same catch. The connected case keeps its behaviour: the failure is rethrown wrapped, and no origin is recorded for it.

Compatibility looks straightforward. Several device classes derive from this one and override Read_Die_Revision; they need no change, because that method keeps its signature and Die_Revision keeps its type, public getter and protected setter. The enum sits at namespace level and not inside the generic class, otherwise callers would have to spell out five type arguments just to name a value. Both new properties have private setters, so a subclass cannot state an origin that contradicts how the value was set.

Tests should pin down each origin with a small subclass whose read can be made to succeed or throw. An offline device with a throwing read must give the default revision, Offline_Fallback and the very same exception instance. A successful read that returns the zero value must give Read_From_Device and a null error, which is the case that cannot be told apart today. A connected device with a throwing read must still throw. Last, a subclass that assigns Die_Revision after a fallback must end up with Specified and no error, since that is where a stale origin would creep in.

@@ -2,7 +2,9 @@
  * Gives an offline device a die revision when it is built. The revision is either a fixed default,
  * a value the caller passes in, or one read from a live device through the abstract
  * Read_Die_Revision. A failed read falls back to the default only when that device reports itself
- * offline. It also writes a tool-version sum into the register setting a subclass names.
+ * offline. Where the revision came from is kept beside it, along with the read failure when the
+ * default stood in. The class also writes a tool-version sum into the register setting a subclass
+ * names.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,24 @@
 
 namespace Com.ValmeRix.Timing.Device.Common1.IO
 {
+    /// <summary>
+    /// Where the die revision of an offline device came from.
+    /// </summary>
+    public enum DieRevisionSource
+    {
+        /// <summary>No revision was asked for, so the default was used.</summary>
+        Default,
+
+        /// <summary>The caller or a subclass supplied the revision.</summary>
+        Specified,
+
+        /// <summary>The revision was read from the device passed in.</summary>
+        Read_From_Device,
+
+        /// <summary>The read failed on an offline device, so the default stands in.</summary>
+        Offline_Fallback
+    }
+
     public abstract class CommonOfflineDUT1<TRegmapRevision, TSetting, TDieRevision, TRegmapSetting, TRegmapRegister>
         : OfflineDUT<TRegmapRevision, TSetting, TRegmapSetting, TRegmapRegister>
         where TRegmapRevision : struct
@@ -23,7 +43,7 @@
         public CommonOfflineDUT1(PartID part_id, DUTRegisterMap<TRegmapRevision, TSetting, TRegmapSetting, TRegmapRegister> regmap)
              : base(part_id, regmap)
         {
-            Die_Revision = Default_Die_Revision;
+            Record_Die_Revision(Default_Die_Revision, DieRevisionSource.Default, null);
         }
 
         public CommonOfflineDUT1(PartID part_id, TDieRevision rev, DUTRegisterMap<TRegmapRevision, TSetting, TRegmapSetting, TRegmapRegister> regmap)
@@ -41,7 +61,7 @@
             {
                 // Any exception from the subclass read is caught here, so a read failure never
                 // escapes unwrapped.
-                Die_Revision = Read_Die_Revision(dut);
+                Record_Die_Revision(Read_Die_Revision(dut), DieRevisionSource.Read_From_Device, null);
             }
             catch (Exception e)
             {
@@ -49,7 +69,7 @@
                 // the failure is rethrown wrapped with the original as inner exception.
                 if (dut.Is_Offline)
                 {
-                    Die_Revision = Default_Die_Revision;
+                    Record_Die_Revision(Default_Die_Revision, DieRevisionSource.Offline_Fallback, e);
                 }
                 else
                 {
@@ -58,7 +78,32 @@
             }
         }
 
-        public TDieRevision Die_Revision { get; protected set; }
+        private TDieRevision die_revision;
+
+        public TDieRevision Die_Revision
+        {
+            get { return die_revision; }
+            // A subclass that assigns a revision counts as supplying it, so the source never goes
+            // on describing an earlier value.
+            protected set { Record_Die_Revision(value, DieRevisionSource.Specified, null); }
+        }
+
+        /// <summary>
+        /// Tells a revision read from a device apart from a default that stands in for one.
+        /// </summary>
+        public DieRevisionSource Die_Revision_Source { get; private set; }
+
+        /// <summary>
+        /// The read failure behind an Offline_Fallback; null for every other source.
+        /// </summary>
+        public Exception Die_Revision_Read_Error { get; private set; }
+
+        private void Record_Die_Revision(TDieRevision rev, DieRevisionSource source, Exception read_error)
+        {
+            die_revision = rev;
+            Die_Revision_Source = source;
+            Die_Revision_Read_Error = read_error;
+        }
 
         /// <summary>
         /// The zero value of the struct unless a subclass overrides it; both the one-argument and
